When the Main scene is built, every control on a page sits at the same spot. The five main menu buttons all share one local position, and so do the Quality popup, its label and the Sound toggle on the options page, and the Dalje and Dijeli buttons under the end score. Anything that goes by position sees them stacked on top of one another. These controls should be laid out in a simple top-down column, one menu row apart, using the same spacing the menu lists already use. Clicking by name or label text should keep working.

Obj already takes x, y and z and places the new object relative to its parent, and LevelScene relies on that to position the hand, ball, keeper and goal. Label and Button are built on Obj, but they only pass the name and the parent. Every label and button therefore lands at local position (0, 0, 0) under its parent, and the Main scene has no way to place them.

The clearest case is the main page. The loop creates Clubs, OptionsButton, InfoButton, Game and Exit under mainPage.transform with identical coordinates, so the five buttons overlap exactly. The options page has the same problem: Quality, QualityLabel and Sound are all created under optionsPage at the origin. Under the end widget, EndScore, Dalje and Dijeli share a spot as well. Click commands probably still find these by object name or label text, as the Button summary describes, so nothing breaks today. But anything that picks by position, such as a UICamera hit test or a readout of where things are, probably cannot tell them apart.

The scene already has one notion of spacing. List sets scrollGrid.cellHeight to a literal 40, and its comment contrasts that with the default of 200. I want pages to stack their controls with that same row distance. So the literal becomes a named constant, RowHeight, which both the grid and the page layout use. With one constant, list rows and hand-placed controls stay in step if the spacing ever changes, and the grid keeps exactly 40.

The signatures for the two helpers follow from Obj. Label gets optional x and y after text, and Button gets optional x and y after value. Both default to 0 and are passed straight through to Obj. Putting them last keeps every existing call valid with the same meaning. That includes the Close, Next and Title calls, the labels inside List, and everything else I leave where it is. A z parameter is not needed for a flat menu. If I added one now it would only be a parameter nobody passes.

Since value comes before the new parameters, placed buttons must pass null for it explicitly. Button turns a null value into the button's own GameObject through `value ?? go`, so the main buttons still send themselves to MenuItemClick exactly as before. I also considered a separate placement helper that moves a control after it is built. That would mean setting localPosition in a second spot, while Obj already owns placement and both helpers already call it. Passing coordinates through is the smaller and more honest change.

For the main page, I turn the inline array in the foreach into a named array and use an indexed loop. The button at index i then goes at y = -i * RowHeight. The order of the array stays the same, so Clubs is at the top and Exit at the bottom, and creation order is unchanged. That matters if anything enumerates children. The negative direction follows the usual UI convention that y grows upward, so a column reads downward from the page origin. I extend the comment above the loop to say the buttons now stand in a column.

On the options page, the popup stays at row 0, QualityLabel moves to -RowHeight and the Sound toggle to -2 * RowHeight. This is the order they are created in. The popup is placed through Obj directly, because it is not built by Label or Button. The popup items, the onChange delegates and the comments about "select Quality High" and "toggle Sound" stay as they are. Under the end widget, EndScore keeps row 0, and Dalje and Dijeli go one and two rows below it. Their handlers on Game do not change.

Some things stay put on purpose. The players and info pages hold lists whose length is only known at run time, so a fixed column below them would be wrong. The container's Title label and Close button do not belong to any one page either. I leave all of those at the origin, and the task claims only the main page, the options page and the end widget. The page panels, their alpha curves and the states in menuAnim are untouched. LevelScene uses only Obj and Audio, so it is unaffected.

Two concrete examples show the difference. Today, Exit ends up at local position (0, 0, 0) under MainPage. Afterwards it is at (0, -160, 0), because its index is 4 and 4 × 40 = 160. Today, Dijeli sits at (0, 0, 0) under EndWidget, the same point as EndScore. Afterwards it is at (0, -80, 0), with Dalje at (0, -40, 0) between them. The list grids report a cellHeight of 40 both before and after.

A test should build Main and then check a few positions. The five main buttons should have local y values 0, -40, -80, -120 and -160, in array order. Quality, QualityLabel and Sound should be at 0, -40 and -80, and EndScore, Dalje and Dijeli at 0, -40 and -80. The test should confirm that clicking a main button still passes its GameObject to MenuItemClick. It should also confirm that every scrollGrid's cellHeight is still 40, so the shared constant has not shifted the list spacing.

@@ -35,9 +35,18 @@
         return go;
     }
 
-    static UILabel Label(string name, Transform parent, string text)
-    {
-        UILabel label = Obj(name, parent).AddComponent<UILabel>();
+    /// <summary>
+    /// The distance between rows of a menu: list rows, and the controls a page stacks downward
+    /// from its own origin with the first at 0, the next at -RowHeight and so on.
+    /// </summary>
+    const float RowHeight = 40;
+
+    /// <summary>
+    /// x and y place the label as Obj does, relative to parent.
+    /// </summary>
+    static UILabel Label(string name, Transform parent, string text, float x = 0, float y = 0)
+    {
+        UILabel label = Obj(name, parent, x, y).AddComponent<UILabel>();
         label.text = text;
         return label;
     }
@@ -46,11 +55,12 @@
     /// The button gets a UILabel holding its own name, so a click command can find it either by
     /// object name or by that text. The delegate's parameter slots come from the first method with
     /// that name found on target's type or its bases. When there is at least one slot, the first is
-    /// filled with value, or with the button's GameObject when value is null.
-    /// </summary>
-    static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, object value = null)
-    {
-        GameObject go = Obj(name, parent);
+    /// filled with value, or with the button's GameObject when value is null. x and y place the
+    /// button relative to parent, as Obj does.
+    /// </summary>
+    static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, object value = null, float x = 0, float y = 0)
+    {
+        GameObject go = Obj(name, parent, x, y);
         go.AddComponent<UILabel>().text = name;
         UIButton button = go.AddComponent<UIButton>();
         var call = new EventDelegate(target, method);
@@ -140,9 +150,11 @@
 
         UIPanel mainPage = Obj("MainPage", containerObj.transform).AddComponent<UIPanel>();
         // All five main buttons call MenuItemClick, and Button passes each its own GameObject if
-        // that method takes a parameter.
-        foreach (string name in new[] { "Clubs", "OptionsButton", "InfoButton", "Game", "Exit" })
-            Button(name, mainPage.transform, menu, "MenuItemClick");
+        // that method takes a parameter. They stand in a column in this order, one row apart, so
+        // no two share a position.
+        string[] mainItems = { "Clubs", "OptionsButton", "InfoButton", "Game", "Exit" };
+        for (int i = 0; i < mainItems.Length; i++)
+            Button(mainItems[i], mainPage.transform, menu, "MenuItemClick", null, 0, -i * RowHeight);
 
         UIPanel clubsPage = Obj("ClubsPage", containerObj.transform).AddComponent<UIPanel>();
         menu.clubsMenuList = List("ClubsList", clubsPage.transform, menu, "OnClubClick", false);
@@ -165,13 +177,14 @@
 
         UIPanel optionsPage = Obj("OptionsPage", containerObj.transform).AddComponent<UIPanel>();
         MenuOptions options = optionsPage.gameObject.AddComponent<MenuOptions>();
-        options.qualityPopupList = Obj("Quality", optionsPage.transform).AddComponent<UIPopupList>();
+        // The options controls stand in a column one row apart: Quality, QualityLabel, Sound.
+        options.qualityPopupList = Obj("Quality", optionsPage.transform, 0, 0).AddComponent<UIPopupList>();
         // The command "select Quality High" sets this list's value, which runs
         // OnQualitySelectChange through onChange.
         options.qualityPopupList.items.AddRange(new[] { "Low", "Medium", "High", "Ultra" });
         options.qualityPopupList.onChange.Add(new EventDelegate(options, "OnQualitySelectChange"));
-        options.qualityLabel = Label("QualityLabel", optionsPage.transform, string.Empty);
-        options.soundToggle = Obj("Sound", optionsPage.transform).AddComponent<UIToggle>();
+        options.qualityLabel = Label("QualityLabel", optionsPage.transform, string.Empty, 0, -RowHeight);
+        options.soundToggle = Obj("Sound", optionsPage.transform, 0, -2 * RowHeight).AddComponent<UIToggle>();
         // "toggle Sound" flips this toggle, which runs OnSoundEnabledChange.
         options.soundToggle.onChange.Add(new EventDelegate(options, "OnSoundEnabledChange"));
 
@@ -210,9 +223,10 @@
         game.scoreLabel = Label("Score", levelUI.transform, string.Empty);
         game.scoreWidget = Obj("EndWidget", levelUI.transform).AddComponent<UIWidget>();
         game.scoreWidgetLabel = Label("EndScore", game.scoreWidget.transform, string.Empty);
-        // The end widget holds these two buttons, and each calls its own handler on Game.
-        Button("Dalje", game.scoreWidget.transform, game, "OnDaljeClick");
-        Button("Dijeli", game.scoreWidget.transform, game, "OnDijeliClick");
+        // The end widget holds these two buttons, and each calls its own handler on Game. They
+        // stand one and two rows below EndScore.
+        Button("Dalje", game.scoreWidget.transform, game, "OnDaljeClick", null, 0, -RowHeight);
+        Button("Dijeli", game.scoreWidget.transform, game, "OnDijeliClick", null, 0, -2 * RowHeight);
     }
 
     /// <summary>
@@ -231,8 +245,9 @@
         list.clickNotifyMethod = method;
         list.scrollView = listObj.AddComponent<UIScrollView>();
         list.scrollGrid = grid.AddComponent<UIGrid>();
-        // Rows are 40 apart here, against 200 when cellHeight is left at its default.
-        list.scrollGrid.cellHeight = 40;
+        // Rows are RowHeight apart here, the spacing pages also use for their controls, against
+        // 200 when cellHeight is left at its default.
+        list.scrollGrid.cellHeight = RowHeight;
         list.itemTemplate = template.AddComponent<UIWidget>();
         MenuListItem item = template.AddComponent<MenuListItem>();
         item.label = Label("Label", template.transform, string.Empty);
